After a reader's layout is turned into an array of elements, the reader remembers only the total byte count. The size of one padded element is lost, so callers who want to copy out or hand over a single element must work out its position themselves, repeating padding rules the reader has already applied. Let a reader report the size of one element and the address of any element by its index. Indexes outside the array, and elements the current buffer has no room for, must be refused. Existing layouts, sizes and reads stay as they are.

The need starts in resizeAsArray. It pads the current size through padFirst and then runs this.size *= size. Just before that multiplication, this.size is exactly the distance from one element to the next, trailing padding included. One statement later the value is gone, and only the product remains. Nothing in the method records either the distance or the number of copies.

That loss matters because the distance is not simply the sum of the field widths. It depends on the alignment of the first type and on platform sizes, which is why the method asks padFirst to do the padding. A caller who wants the third element has to repeat that calculation by hand, and a mistake gives an address a few bytes off. That usually shows up as strange numbers rather than as a clean failure.

Addresses are the right thing to offer here. The reader already gives out the address of its whole buffer, and the program already copies memory out of a reader by address and byte count. An element address paired with an element size fits that habit directly. The alternative of moving the read position forward to an element would depend on how the underlying read handle advances and aligns, which I would rather not build on.

I therefore keep two values in the reader, elementSize and elementCount, and set them in resizeAsArray after the padding and before the multiplication. Take an element of 12 bytes that needs no further padding, resized to 4. Under the present lines size becomes 48 and nothing else is known. Under the new lines size still becomes 48, while elementSize is 12 and elementCount is 4, so element 2 starts 24 bytes past the buffer address.

Repeated calls need care, since the summary on resizeAsArray promises that 3 and then 2 give six copies. If the second call simply recorded the current size, the same 12-byte element would end up described as two elements of 36 bytes, which contradicts that sentence. So when the size still equals elementSize times elementCount, the layout is the same plain array and only the count is multiplied: 12 bytes, six elements, 72 bytes in total.

The other case is a layout that has grown between the two calls. Suppose 3 copies of 12 bytes make 36, and another 4 bytes are then appended for a total of 40. Resizing by 2 now repeats the whole 40-byte group, so that group is the new element. The comparison fails, because 40 is not 36, and the reader records an element size of 40 and a count of 2. The total is 80, the same as the present multiplication gives.

The comparison has to come after the padding, not before it. An untouched array is already a multiple of a padded element, so padding it again should leave it alone, and the equality holds. Anything appended pushes the size past that product, and padding only moves it further up. Doing it in this order means the recorded element size is always the padded one, which is the number the copies are really spaced by.

A count of 0 needs no branch of its own. The total becomes 0 as it does today, elementSize keeps the padded size and elementCount is 0, so every index is out of range. If a fresh layout is then built and resized, the product of the old values is 0 and cannot match a non-zero size, so the new element replaces the old description. A reader that has never been resized has elementSize 0, and I use that as the sign that there is no array to index.

There is a less obvious trap in the buffer itself. allocateBuffer sizes it from size at that moment, and a later resizeAsArray changes the number without touching memory already obtained. An index check against elementCount alone would then hand out addresses past the end. I record the byte count as allocatedSize right after getReadBuffer(size), and compare the end of the requested element with it.

With numbers: the buffer is obtained at 48 bytes for four elements of 12, and the reader is then resized by 2. The size is now 96 and the count 8. Element 3 ends at byte 48, so it is still served. Element 5 would end at byte 72, so it is refused with an IllegalStateException. Calling allocateBuffer again releases the old buffer, obtains 96 bytes and makes element 5 valid.

Some readers are given their buffer rather than obtaining it through allocateBuffer. For those, allocatedSize stays 0 and element addresses are refused. I think that is the honest answer, because resizing such a reader enlarges the number without enlarging the memory it was handed, and the reader should not vouch for the extra elements. Their other methods gain no new check, and the comment on the new address method states the limit so that nobody has to discover it.

The two kinds of refusal deserve different exceptions. A bad index is the caller's argument, so ArgumentOutOfRangeException fits. A missing array or a buffer that is too small is a matter of the reader's state, and java.lang.IllegalStateException is the type this class probably uses for that elsewhere. The state and index checks run before getAddress is called, so a bad index never causes an allocation. The offset is calculated in long, because index times elementSize may not fit an int.

reset has to clear all three values along with padFirst and size. If allocatedSize survived, it would still give the byte count of memory that has been released. If the element values survived, an old element size could be reported for a layout that no longer exists. One thing I still have to check is that getReadBufferAddress returns the start of the buffer even after some values have been read, since the element offsets are counted from there.

Tests should pin the plain array of 4, the 3-then-2 case against the appended case, and a first element whose size really needs trailing padding. They should also cover index -1 and an index equal to the count, a query before any resize, a resize after the buffer exists, and a query after reset. In each of these the total size ought to match what the present multiplication yields, because callers that never ask about elements must not notice any difference.

@@ -13,6 +13,23 @@
                 /// </summary>
                 public partial class Reader : Buffer
                 {
+                    /// <summary>
+                    /// Bytes from the start of one array element to the start of the next, as
+                    /// recorded by resizeAsArray. 0 means that no array has been laid out.
+                    /// </summary>
+                    private int elementSize;
+
+                    /// <summary>
+                    /// Number of elements of elementSize bytes in the array.
+                    /// </summary>
+                    private int elementCount;
+
+                    /// <summary>
+                    /// Byte count of the buffer obtained by allocateBuffer. It stays 0 for a buffer
+                    /// that was handed to a constructor.
+                    /// </summary>
+                    private int allocatedSize;
+
                     /**
                      * Creates an instance with no buffer.
                      * {@link #allocate*} must be invoked before reading from
@@ -100,13 +117,18 @@
                             releaseReadBuffer(buffer);
                         }
                         buffer = getReadBuffer(size);
+                        // size can still change after this point, so the byte count that this
+                        // buffer really has is kept apart from it.
+                        allocatedSize = size;
                     }
 
                     /// <summary>
                     /// Turns the laid-out element into an array of size copies. The last size
                     /// computed by the allocate* calls becomes the stride. A count of 0 leaves size
                     /// at 0, and then allocateBuffer throws. Each call multiplies again: calling it
-                    /// with 3 and then 2 gives six copies.
+                    /// with 3 and then 2 gives six copies. The stride and the number of copies are
+                    /// kept for getElementSize and getElementAddress. If more was allocated since
+                    /// the last call, the whole layout so far becomes the new element.
                     /// </summary>
                     public virtual void resizeAsArray(int size)
                     {
@@ -122,6 +144,18 @@
                         {
                             padFirst.pad();
                         }
+                        if (this.size == elementSize * elementCount)
+                        {
+                            // Nothing was appended since the last call, so this is the same
+                            // element with more copies of it.
+                            elementCount *= size;
+                        }
+                        else
+                        {
+                            // The padded size, before it is multiplied, is the stride.
+                            elementSize = this.size;
+                            elementCount = size;
+                        }
                         this.size *= size;
                     }
 
@@ -138,6 +172,45 @@
                             allocateBuffer();
                         }
                         return getReadBufferAddress(buffer);
+                    }
+
+                    /**
+                     * Returns the number of bytes from the start of one array
+                     * element to the start of the next, including trailing
+                     * padding. Returns 0 if {@link #resizeAsArray} has not been
+                     * called since construction or the last reset.
+                     */
+                    public virtual int getElementSize()
+                    {
+                        return elementSize;
+                    }
+
+                    /**
+                     * Returns the address of one element of the array laid out
+                     * by {@link #resizeAsArray}.
+                     * The buffer will be allocated if it has not been. Only a
+                     * buffer obtained by {@link #allocateBuffer} is supported,
+                     * not one that was passed to a constructor.
+                     */
+                    public virtual long getElementAddress(int index)
+                    {
+                        if (elementSize == 0)
+                        {
+                            throw new java.lang.IllegalStateException("No array allocated");
+                        }
+                        if (index < 0 || index >= elementCount)
+                        {
+                            throw new ArgumentOutOfRangeException("index");
+                        }
+                        long address = getAddress();
+                        long offset = (long)index * elementSize;
+                        // The array may have been resized after the buffer was allocated, and
+                        // then its last elements have no memory behind them.
+                        if (offset + elementSize > allocatedSize)
+                        {
+                            throw new java.lang.IllegalStateException("Element is outside the allocated buffer");
+                        }
+                        return address + offset;
                     }
 
                     /**
@@ -155,6 +228,11 @@
                         // Clearing padFirst together with size means the next allocate* call sees
                         // size 0 again and picks a new first type.
                         padFirst = null;
+                        // The array description belongs to the old layout and buffer, so it goes
+                        // with them.
+                        elementSize = 0;
+                        elementCount = 0;
+                        allocatedSize = 0;
                         size = 0;
                     }
 
